Loading a password list is fragile. The reader stops at the first node that is not named "password", so a whitespace or comment node ends the list early. A closing password tag is taken for a new, empty entry. A list saved with no entries is written as an empty element, and reading it takes the node after it. A parse error part way through leaves the list half filled. Reading should take only the entries directly inside the holding element and ignore everything else. It should end on that element's closing tag, and either fully replace the list or leave it as it was.

Today `Read` clears `Passwords` and then loops with `while (reader.Read() && reader.Name == "password")`, turning each node it lands on into a `cPassword` built from that node's attributes. The loop ends at the first node whose name is not "password". In the normal case that is the closing tag of the wrapper, and the reader is left standing on it. The rule is simple, but it holds only when the XML looks exactly like what `Encrypt` produces, and the comment above the `XmlTextWriter` there admits it: "the loop in Read depends on this".

Several ordinary inputs break it. A whitespace node has an empty name, so indented XML stops the list before the first entry. A comment stops it the same way. An entry written with a separate closing tag, `<password title="A"></password>`, gives two nodes named "password": the start tag and the end tag. The loop makes an entry from each, so the second entry has null title, URL, password, login and comment. With `id_counter` at 10, that input yields entries 10 and 11 and leaves the counter at 12, when there should be one entry and the counter should end at 11.

The empty case is worse, and it comes from this class's own `Save`. With no password hash and no entries, `Save` writes a start element with only a name attribute and then `WriteEndElement`, which gives the short form `<passwords name="Logins" />`. A short-form element has no closing tag to stop on. So the loop's first `reader.Read()` moves to whatever follows the holder. If that node is not named "password", the loop stops with the reader already on it. A caller that then calls `Read` again to move on probably skips that sibling node entirely. If the sibling happens to be named "password", it is even taken into the wrong list.

The method is also not all-or-nothing. `Passwords.Clear()` runs first, and entries are added one by one. An `XmlException` in the middle leaves a partial list, and `id_counter` has already been advanced for the entries that were read. `Decrypt` catches the exception and returns false, but the node now holds a truncated list. Anything that later saves it unlocked would encrypt that truncated list over the good encrypted text.

`Decrypt` also positions the reader with a bare `reader.Read()` and does not check what it landed on. If the text begins with a declaration, or with anything other than the wrapper, `Read` starts in the wrong place. It then either reads nothing or reads the wrong nodes, and nothing tells the user.

I want `Read` to take a clear precondition: the reader stands on the element that holds the entries. That is the wrapper in decrypted text, and probably the "passwords" element when the main form loads an unencrypted list. It still has to be checked that the form hands the reader over in that state, though the attribute reads it does to build the node suggest it does. I also call `reader.MoveToElement()` first, so a reader left on one of the holder's attributes is brought back to the element. The call does nothing otherwise.

Given that precondition, depth is the natural tool, and it is better than trying to patch the name test. I take `reader.Depth` of the holder. Then I read forward, and only an `Element` named "password" at exactly one level deeper becomes an entry. Whitespace, comments, the closing tags of entries, unknown sibling elements and anything nested inside an entry are all passed over. They are either not elements or not at that depth. The loop breaks on the `EndElement` at the holder's own depth, so the reader ends on the holder's closing tag, as it does today in the normal case. I considered `reader.Skip()` for unknown elements. Skip leaves the reader on the node after the skipped subtree, and the loop's own `reader.Read()` would then jump one node too far. The depth test needs no such care.

An empty holder is handled before the loop. If `IsEmptyElement` is true, nothing is read and the reader stays on the holder. For `<passwords name="Logins" />` this leaves the list empty and the following node untouched. For an empty decrypted wrapper `<e />`, the old code got an empty list because `reader.Read()` returned false, and the new code gets the same empty list.

For the all-or-nothing part, entries go into a local `ArrayList`, and IDs come from a local copy of `id_counter`. Only after the holder's closing tag has been reached do I clear `Passwords`, add the collected entries with `AddRange`, and write the counter back. I keep the same `ArrayList` instance instead of assigning a new one to `_passwords`. The `Passwords` property hands out the live list, and code elsewhere iterates it directly, so swapping the object would quietly detach anyone holding the old reference. An exception now leaves both the list and the counter as they were before the call.

Building a single entry moves into a small private static helper. It calls the same `cPassword` constructor with the same five attributes in the same order, and still takes the ID with `id_counter++`. C# evaluates arguments left to right, so the ID is taken before the attributes are read, as it is now. The numbering example survives: with `id_counter` at 10, three entries get 10, 11 and 12, and the counter ends at 13.

In `Decrypt` I set `WhitespaceHandling.None` and use `MoveToContent()` instead of the bare `Read()`, which skips a declaration or leading whitespace if present. If the node it reaches is not an element named like the wrapper, I throw an `XmlException`. The existing catch turns it into the usual "Error decrypting data" message box and returns false, with `mEncryptedValue` untouched. Decrypted text whose root is not the wrapper used to load silently. Now it is reported as a failure, and this is the one change a user could notice on bad data. So that the name "e" cannot drift between writing and checking, I give it one private constant, used in `Encrypt` and `Decrypt`. The stored text is character for character what it was, so existing encrypted lists still open.

The comment in `Encrypt` about `Read` depending on the absence of whitespace is no longer true, and I reword it. The file's opening comment should also say that `Read` starts on the holding element, ignores everything but direct "password" children, and replaces the list only when it succeeds. `Save`, `Find`, `Add`, `Remove` and `GetPassword` are left alone.

Tests should pin the cases above. An entry with a separate closing tag must give one entry, not two. Whitespace and a comment between entries must not stop the list. An empty `<passwords name="x" />` followed by a sibling must leave the list empty and the reader on the holder. An unknown element inside a holder must be ignored. Malformed XML partway through must leave an earlier list and `id_counter` unchanged. The existing round-trip through `Encrypt` and `Decrypt` must still give back the same titles, URLs, passwords, logins and comments.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of cPassword entries as one node. Without a password hash, Save writes each entry
  * as a child element. With one, Encrypt wraps the entries in an "e" element and encrypts that XML
- * text. Decrypt decrypts it and passes it to Read, which rebuilds the list.
+ * text. Decrypt decrypts it and passes it to Read, which rebuilds the list. Read starts on the
+ * element holding the entries, takes only the "password" elements directly inside it, passes over
+ * whitespace, comments and anything else, and ends on that element's closing tag. The list is only
+ * replaced once the whole element has been read.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
 
 
         private ArrayList _passwords = new ArrayList();
+
+        // Name of the element that wraps the entries in the encrypted text.
+        private const string WrapperElement = "e";
 
         public cPasswords(string name, string password_hash, int id)
         {
@@ -77,10 +83,10 @@
                 return;
             }
             StringWriter sw = new StringWriter();
-            // No formatting is set, so no whitespace is written between elements; the loop in Read
-            // depends on this.
+            // No formatting is set, so the text stays compact; Read would pass over whitespace
+            // between entries in any case.
             XmlTextWriter  writer = new XmlTextWriter(sw);
-            writer.WriteStartElement("e");
+            writer.WriteStartElement(WrapperElement);
             foreach (cPassword password in Passwords)
                 password.Save(writer);
             writer.WriteEndElement();
@@ -95,8 +101,12 @@
                 string val = MyEnc.Decrypt(mEncryptedValue, password);
                 StringReader sr = new StringReader(val);
                 XmlTextReader reader = new XmlTextReader(sr);
-                // Moves onto the "e" wrapper so that Read starts at the first entry.
-                reader.Read();
+                // Whitespace carries no meaning between entries, so the reader does not report it.
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+                // Moves onto the wrapper so that Read starts on the element holding the entries.
+                // Anything else means the text is not a password list.
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != WrapperElement)
+                    throw new XmlException("The decrypted text is not a password list");
                 Read(reader, ref id_counter);
                 mEncryptedValue = "";
                 mPassword = password;
@@ -111,15 +121,32 @@
 
         public void Read(XmlTextReader reader, ref int id_counter)
         {
+            // The reader must stand on the element that holds the entries. Entries are collected
+            // apart and only replace the list once the whole element has been read, so a failure
+            // part way leaves both the list and id_counter as they were.
+            ArrayList read = new ArrayList();
+            int next_id = id_counter;
+            reader.MoveToElement();
+            // An empty holder, such as the one Save writes for a list with no entries, has no
+            // closing tag; the reader stays on it so the node after it is not taken.
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                // Only "password" elements directly inside the holder are entries. Whitespace,
+                // comments, closing tags of entries and any other element, with what it holds,
+                // are passed over. The loop ends on the holder's closing tag.
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                        break;
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.Name == "password")
+                        read.Add(ReadPassword(reader, ref next_id));
+                }
+            }
+            // The same list object is kept, since Passwords hands it out to callers.
             Passwords.Clear();
-            // Stops at the first node not named "password", normally the closing "e" tag. Each
-            // entry gets a fresh ID from id_counter: with id_counter at 10, three entries get 10,
-            // 11 and 12, and it ends at 13.
-            while (reader.Read() && reader.Name == "password")
-            {
-                cPassword password = new cPassword(id_counter++, reader.GetAttribute("title"), reader.GetAttribute("url"), reader.GetAttribute("password"), reader.GetAttribute("login"), reader.GetAttribute("comment"));
-                Passwords.Add(password);
-            }
+            Passwords.AddRange(read);
+            id_counter = next_id;
         }
 
         public override void Find(string search_string, ref ArrayList results)
@@ -151,5 +178,13 @@
                 }
             }
         }
+
+        private static cPassword ReadPassword(XmlTextReader reader, ref int id_counter)
+        {
+            // Builds one entry from the attributes of a "password" element and gives it a fresh ID
+            // from id_counter: with id_counter at 10, three entries get 10, 11 and 12, and it ends
+            // at 13.
+            return new cPassword(id_counter++, reader.GetAttribute("title"), reader.GetAttribute("url"), reader.GetAttribute("password"), reader.GetAttribute("login"), reader.GetAttribute("comment"));
+        }
     }
 }
